The text for a name followed by key and value pairs, as in "Name:0,5;1,3", is assembled separately for Int32 arrays, Int64 arrays and the achievement dates. Each copy has its own loop, first-item flag and hard-coded delimiters. Players' saved statistics depend on that text being readable again, so a change that reaches only one copy would produce lines the loading code cannot parse.

The layout should be decided in a single place for all three kinds of data. Saved output must stay exactly the same, character for character, so existing files and loading are unaffected.

Three methods in this class write the same shape of line: SerializeIntArrayToStringBuilder, SerializeLongArrayToStringBuilder and SerializeIntToDateTimeDictionaryToStringBuilder. Each appends the name and a colon, walks its data with a First flag so that a semicolon goes between items but not before the first, writes key, comma and value, and ends the line. The two array versions have identical bodies; only the element type in the signature differs. The dictionary version differs in its foreach and in how it turns an entry into two numbers.

The cost is not the length of the code but that the file format is stated three times. The reading side splits on the same semicolon, as the first line of DeserializeSemicolonDelimitedListOfCommaDelimitedPairsIntoIntArray shows, so writer and reader have to agree on punctuation. With three writers, someone who touches the separator handling has to find and match every copy, and a miss would surface only when a saved file is loaded again. The game settings code writes the all-time set with SerializeToStringBuilder and gets it back through ReadFromStringArray, so a mismatch there would land on a player's long-term record.

What the three have in common is clear once the element types are set aside. Every key is an Int32 or an enum cast to one, and every value fits in an Int64: an Int32 widens without loss, an Int64 is already there, and DateTime.ToBinary returns an Int64. So one method that takes a name and a sequence of KeyValuePair<Int32, Int64> can own the colon, the semicolon, the comma and the line end. I call it SerializePairsToStringBuilder, and each existing method shrinks to saying how its data becomes pairs.

I considered having only the Int32 array method convert its array and call the Int64 one. That removes one copy but leaves the dictionary with its own loop and flag, so the format would still live in two places. A smaller helper that appends a single pair would leave the First flag and the loop in every caller, and that flag is the fiddliest part of the repeated code. Passing a sequence moves all of it at once.

For the conversion I use Select from System.Linq, which needs one new using directive. The overload that also passes the index suits the arrays, because the index is exactly the key they write. Building a temporary list by hand in each method would work without the import, but it would put a loop back into all three methods, which is what I am trying to get rid of. Select is lazy, so the pairs are produced while the shared loop runs and in the source's own order: ascending index for arrays, enumeration order for the dictionary.

Take an Int64 array holding 5 and 3 with the name Sample. Today the loop writes the name and colon, then 0,5, then a semicolon, then 1,3, giving "Sample:0,5;1,3" and a line end. In the new form Select yields the pairs (0, 5) and (1, 3), and the shared loop writes the same "Sample:0,5;1,3". An Int32 array with those numbers gives the same text both ways, since widening changes no digits, even for Int32.MinValue.

For the dictionary, take two entries whose keys have the integer values 2 and 7 and whose times are new DateTime(10) and new DateTime(20). Their Kind is unspecified, so ToBinary returns 10 and 20, and with the name Achievements both forms write "Achievements:2,10;7,20". The present code calls ToString on the ToBinary result before appending it, while the new code appends the Int64 itself. StringBuilder formats an Int64 with the current culture, just as the parameterless ToString does, so the text matches, including the minus sign that local times usually carry in their binary form.

Empty input also stays as it is. An array of length zero produces the name, the colon and a line end today, and the shared loop does the same when its sequence yields nothing. A null source would fail with a different exception type, because Select checks its argument, but it fails either way, and the sources passed here are probably never null.

I keep the three methods with their present names and parameters, so the calls to them need no attention. They are private, so nothing outside the class can notice the change. The shared method goes directly above the deserializing methods, which puts the code that chooses the delimiters next to the code that splits on them. The note about ToBinary keeping the Kind stays with the dictionary method, because that is still where the choice is made.

A test should pin the exact text rather than only a round trip, since a round trip would pass even if writer and reader drifted together. Worth fixing are a set with several non-zero counters, one with a single achievement and one with two, so that both the missing leading semicolon and the one between items are covered. Reading the output back and comparing counters and dates would complete it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenmevel.Universal;
 
 public class StatisticSet
@@ -248,17 +249,7 @@
   }
   void SerializeIntArrayToStringBuilder( System.Text.StringBuilder Builder, String ArrayName, Int32[] Array )
   {
-    Builder.Append( ArrayName ).Append( ":" );
-    Boolean First = true;
-    for ( Int32 Loop = 0; Loop < Array.Length; Loop++ )
-    {
-      if ( First )
-        First = false;
-      else
-        Builder.Append( ";" );
-      Builder.Append( Loop ).Append( "," ).Append( Array[Loop] );
-    }
-    Builder.AppendLine();
+    SerializePairsToStringBuilder( Builder, ArrayName, Array.Select( ( Value, Index ) => new KeyValuePair<Int32, Int64>( Index, Value ) ) );
   }
   void SerializeLongToStringBuilder( System.Text.StringBuilder Builder, String LongName, Int64 Long )
   {
@@ -266,33 +257,13 @@
   }
   void SerializeLongArrayToStringBuilder( System.Text.StringBuilder Builder, String ArrayName, Int64[] Array )
   {
-    Builder.Append( ArrayName ).Append( ":" );
-    Boolean First = true;
-    for ( Int32 Loop = 0; Loop < Array.Length; Loop++ )
-    {
-      if ( First )
-        First = false;
-      else
-        Builder.Append( ";" );
-      Builder.Append( Loop ).Append( "," ).Append( Array[Loop] );
-    }
-    Builder.AppendLine();
+    SerializePairsToStringBuilder( Builder, ArrayName, Array.Select( ( Value, Index ) => new KeyValuePair<Int32, Int64>( Index, Value ) ) );
   }
   void SerializeIntToDateTimeDictionaryToStringBuilder( System.Text.StringBuilder Builder, String ArrayName, Dictionary<AchievementType, DateTime> Dictionary )
   {
-    Builder.Append( ArrayName ).Append( ":" );
-    Boolean First = true;
-    foreach ( KeyValuePair<AchievementType, DateTime> kv in Dictionary )
-    {
-      if ( First )
-        First = false;
-      else
-        Builder.Append( ";" );
-      // Each entry is the achievement's integer value, a comma, then the DateTime in ToBinary
-      // form, which keeps its Kind; DateTime.FromBinary reverses it on load.
-      Builder.Append( (Int32)kv.Key ).Append( "," ).Append( kv.Value.ToBinary().ToString() );
-    }
-    Builder.AppendLine();
+    // Each pair is the achievement's integer value and the DateTime in ToBinary form, which keeps
+    // its Kind; DateTime.FromBinary reverses it on load.
+    SerializePairsToStringBuilder( Builder, ArrayName, Dictionary.Select( kv => new KeyValuePair<Int32, Int64>( (Int32)kv.Key, kv.Value.ToBinary() ) ) );
   }
 
   public static StatisticSet ReadFromStringArray( String[] Lines, ref Int32 CurrentLineIndex, StatisticsSetType Type )
@@ -351,6 +322,25 @@
     return Result;
   }
 
+  /// <summary>
+  /// Writes one "Name:key,value;key,value" line. The Deserialize methods below split on the same
+  /// delimiters, so the two sides must change together.
+  /// </summary>
+  static void SerializePairsToStringBuilder( System.Text.StringBuilder Builder, String ListName, IEnumerable<KeyValuePair<Int32, Int64>> Pairs )
+  {
+    Builder.Append( ListName ).Append( ":" );
+    Boolean First = true;
+    foreach ( KeyValuePair<Int32, Int64> Pair in Pairs )
+    {
+      if ( First )
+        First = false;
+      else
+        Builder.Append( ";" );
+      Builder.Append( Pair.Key ).Append( "," ).Append( Pair.Value );
+    }
+    Builder.AppendLine();
+  }
+
   static void DeserializeSemicolonDelimitedListOfCommaDelimitedPairsIntoIntArray( String String, Int32[] Array )
   {
     String[] Lines = String.Split( ';' );
